In the final heal, the heal lines go to the first two targets one after the other: the second target has no aura and receives nothing until the first has had all of its lines. For a heal meant to reach the party together, this looks like a queue. It should be possible to choose per action that both are served side by side, with the current look remaining the default and the length unchanged.

The streaming section walks the targets in an outer loop and sends 50 lines to each in an inner loop, pausing one frame after every even line. Because the aura is also created inside the outer loop, the second target's aura and first line both wait for the first target's 25 pauses. The sequence is fixed by the nesting, so nothing set on the component can change it.

I want this as an inspector option rather than a new fixed behaviour, since the one-after-the-other look may well be intended. A public bool next to `AnimClip` and `Tex` fits how the class is already configured, and leaving it false by default means existing setups keep the present sequence. The battle table refers to this action by its class name only, so it needs no change.

Starting a second coroutine per target would also make them simultaneous, but it would halve the streaming time for two targets and pull everything after it forward by 25 frames. A separate branch for the new mode would duplicate the aura and line creation. Instead I flatten the nesting into one loop over all lines and let the flag decide only which target a line belongs to: `i/50` for the current order, `i%lineTargets` for the alternating one. The pause after even lines works unchanged, because 50 is even and the parity of the running index therefore matches the old per-target index.

With two targets there are 100 lines and 50 one-frame pauses in both modes. Today line 50 is the first to reach the second target, after 25 pauses; with the flag off that is still so, as `50/50` gives index 1 and `50%50 == 0` creates the aura there. With the flag on, line 1 already goes to the second target after a single pause, and from then on each frame sends one line to each. With one target `i%1` is always 0, so both modes give the same 50 lines over 25 pauses. With no targets the loop bound is 0 and the modulo is never evaluated. A third or later target still gets neither aura nor lines.

The target count is now taken once before streaming, which relies on the list not changing while the action plays; that is probably the case but should be checked. In the alternating mode the second aura starts 24 frames earlier, so I should also check that it does not fade before the streaming ends, as its duration probably comes from its own effect. It is still parented to `m_effectAround`, only sooner, so it stays inside the period for which that effect is kept alive. A check should pin down the order of targets per line for both settings with one and two targets, one aura per served target, and the same number of pauses in either mode.

@@ -13,6 +13,12 @@
 {
 	public AnimationClip AnimClip;
 	public Texture Tex;
+	
+	/// <summary>
+	/// When set, the heal lines alternate between the first two targets instead of finishing the
+	/// first target before starting on the second. The total length is the same either way.
+	/// </summary>
+	public bool AlternateHealLines = false;
 	
 	GameObject m_effectAround = null;
 	
@@ -69,29 +75,30 @@
 		yield return new WaitForSeconds(FrameToTime(100));
 		
 		// Only indices 0 and 1 get an aura and heal lines. Each of them gets 50 lines, with a
-		// one-frame wait after every even j. That makes 25 frames per target, or 50 frames for two
-		// targets.
-		for(int i = 0; i < pTargets.Count; i++)
+		// one-frame wait after every even i. That makes 25 frames for one target, or 50 frames for
+		// two targets, whichever order AlternateHealLines selects.
+		int lineTargets = Mathf.Min(pTargets.Count,2);
+		for(int i = 0; i < lineTargets*50; i++)
 		{
-			if(i >= 2) continue;
-			GameObject aura = EffectManager.Create("Effect/Ritsu/RitsuAuraL",pTargets[i].position);
-			// The aura is emitted five times more densely than the charge version, and it is
-			// parented to m_effectAround so it is destroyed together with it.
-			aura.particleSystem.emissionRate *= 5;
-			aura.transform.parent = m_effectAround.transform;
+			Transform target = pTargets[AlternateHealLines ? i%lineTargets : i/50];
+			bool isFirstLine = AlternateHealLines ? i < lineTargets : i%50 == 0;
 			
-			Transform target = pTargets[i];
+			if(isFirstLine)
+			{
+				GameObject aura = EffectManager.Create("Effect/Ritsu/RitsuAuraL",target.position);
+				// The aura is emitted five times more densely than the charge version, and it is
+				// parented to m_effectAround so it is destroyed together with it.
+				aura.particleSystem.emissionRate *= 5;
+				aura.transform.parent = m_effectAround.transform;
+			}
 			
-			for(int j = 0; j < 50; j++)
+			GameObject go = EffectManager.Create("Effect/Ritsu/RitsuHealLineLast",target.position);
+			EffectHealLine line = go.GetComponent<EffectHealLine>();
+			line.SetTarget(target);
+			
+			if(i%2 == 0)
 			{
-				GameObject go = EffectManager.Create("Effect/Ritsu/RitsuHealLineLast",target.position);
-				EffectHealLine line = go.GetComponent<EffectHealLine>();
-				line.SetTarget(target);
-		
-				if(j%2 == 0)
-				{
-					yield return new WaitForSeconds(FrameToTime(1));
-				}
+				yield return new WaitForSeconds(FrameToTime(1));
 			}
 		}
 
